An oil pipe takes the height of its horizontal run from the input node alone. If the output node sits lower on the board, the line comes down into it from above instead of rising from underneath. If one node stands directly under the other, the pipe runs straight through, and the connection is hard to read. The pipe should always run below both of its nodes and pass round a node that stands in the way of the other one's drop. Screen, bounds, hit testing and CAD export must agree. Pipes between equally tall nodes on one row must look as they do today.

The route is built in UpdatePath, and the trouble sits in the two middle points. Both take their Y from start.Y plus half of From.Height plus PipingService.OIL_PIPE_V_LEN0. Nothing about To enters that level. The output node only supplies the X of the third point and the whole of the fourth, so the shape is right only when To happens to be no lower than From.

The opening comment promises a line that drops below the start node, runs across, then rises to the end node. The rise is not guaranteed by the arithmetic. When To is far enough down the board, the last segment goes from the run level downwards to end, and it reaches the node through its top edge. That contradicts the description and makes two otherwise identical connections look different depending on which node is the input.

I write L for OIL_PIPE_V_LEN0, since I don't want to lean on its number, and assume it is no more than 80 in the examples. Take From at (60,0) and To at (210,200), both 60 wide and 40 high. The present lines give (70,0), (70,20+L), (220,20+L) and (220,200). The final leg descends. What I want is (70,0), (70,220+L), (220,220+L) and (220,200), where the run lies under the lower node and the last leg rises.

The stacked case is worse. With To at (60,200) the X values coincide, so the present points are (70,0), (70,20+L), (70,20+L) and (70,200). That is one vertical stroke with a run of zero length. Merely lowering the run does not cure it: the line would go down from (70,0) to (70,220+L) straight through To and then back up over itself.

So there are two parts to the job. The run level has to be the greater of the two lower edges plus L, and a leg whose straight drop would cut the other node has to step aside. Lowering the run alone is tempting because it is a single Math.Max, but it would leave precisely the arrangement that is hardest to read.

I think of the route as two legs, one from each node down to the run. CreateLeg builds one leg from its node outwards, and the end leg is reversed before the two are joined. This makes the rule symmetrical: it does not matter whether the input or the output is the upper node. The alternative is to branch on which node is higher and write out every point list, which repeats the same geometry twice with the roles swapped.

A leg is blocked when the other node begins strictly below the leg's own node and the drop's X falls between the other node's left and right edges, both included. The blocked leg goes down by L, moves sideways past the other node, and then goes down to the run. If the gap between the nodes is tight, a step of L could land inside the lower node, so I cap it at half the gap.

For the side, I compare the travel via the left and via the right, counting both the way out from the drop and the way back to the other pipe end. In the stacked example the nodes span 30 to 90, so the right side costs 40+2L and the left 80+2L. The right wins, and the six points are (70,0), (70,20+L), (90+L,20+L), (90+L,220+L), (70,220+L) and (70,200). A tie also goes right, so the result does not flicker between equal choices.

I need a rectangle for each node. The present formula treats Location.Y plus half the height as the lower edge, so Location is the vertical centre there, and I take it to be the horizontal centre too. That is an inference, though shifting by a sixth of the width fits it. Asking the node presenters for BoundingBox would be another way, but that could probably include labels or depend on which presenter has updated first. Location, Width and Height are what the route already relies on.

One thing in GetCadEntities deserves a check against that reading. Its comment calls From.Y plus half the height the vertical centre, which means Y is probably the top edge while Location is the centre. I leave that calculation alone. It addresses the first and last entries by position, using pts.Count - 1, so a list of six points works there as well as a list of four, and the extra corners are exported as drawn. I only make its comment say so.

Several arrangements should stay exactly as they are. Two nodes of equal height on one row have the same lower edge, so the maximum is the old value and neither leg is blocked. With To at (210,0) the points remain (70,0), (70,20+L), (220,20+L) and (220,0). If the output node is higher and off to the side, From still supplies the lower edge. On one row with a taller output node, say 60 against 40, the run moves from 20+L to 30+L, which is wanted because the old level measured only the shorter node.

Nodes that overlap vertically, or merely touch, have no gap to step into. I let these fall through to the plain drop rather than squeeze a sideways segment between them. Such a layout is probably only seen briefly while something is being dragged, and a simple line below both nodes is a reasonable answer. Other nodes on the board are not considered; this concerns only the pipe's own two ends.

Bounds follow without separate work, because they are taken over every entry of m_pathPoints after the list is filled. They do become larger for pipes whose run moves lower or which step aside, and anything that reads BoundingBox will notice that. The hit test probably needs nothing either, as long as it works through the same list, but clicking on the sideways part of a stepped pipe is worth trying by hand.

Tests should pin the same-row points first, as the guard against unwanted change. Then come the diagonal case, the stacked case with its six points, and the stacked case with the roles exchanged: To at (60,-200) should give (70,0), (70,20+L), (90+L,20+L), (90+L,-180+L), (70,-180+L) and (70,-200). A narrow gap should show the step at its midpoint, and a touching pair should show four points. The exported polyline should have the same corners as the screen, apart from ends moved at an outdoor module.

@@ -1,6 +1,8 @@
 /*
- * Draws an oil pipe as a four-point polyline from its input node's presenter to its output node's
- * presenter. The line drops below the start node, runs across, then rises to the end node. Each
+ * Draws an oil pipe as a polyline from its input node's presenter to its output node's presenter.
+ * The line drops from the start node, runs across below the lower of the two nodes, then rises to
+ * the end node. When one node stands under the other, the leg of the upper node steps sideways
+ * round the lower one, which gives the route six points instead of four. Each
  * Update recomputes the route from the endpoint presenters, which also fills m_region for
  * BoundingBox and hit testing. Hit testing checks the board visuals first, then finds the nearest
  * point on the line and accepts a click within 10 screen pixels. GetCadEntities exports the same
@@ -11,6 +13,7 @@
 using Elravex.DVM.CAD;
 using Elravex.DVM.Models;
 using Elravex.DVM.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,22 @@
         public P_OilPipe Pipe => Node as P_OilPipe;
         public P_NodePresenter From => DocumentPresenter.GetPresenter<P_NodePresenter>(Pipe.Input);
         public P_NodePresenter To => DocumentPresenter.GetPresenter<P_NodePresenter>(Pipe.Output);
+
+        // The point where the pipe meets a node: its location shifted right by one sixth of the
+        // node's width.
+        static Point GetPipeAnchor(P_NodePresenter node)
+        {
+            var anchor = node.Location;
+            anchor.X += node.Width / 6;
+            return anchor;
+        }
+
+        // The area a node occupies, with its location taken as the centre.
+        static Rect GetNodeBox(P_NodePresenter node)
+        {
+            var center = node.Location;
+            return new Rect(center.X - node.Width / 2, center.Y - node.Height / 2, node.Width, node.Height);
+        }
 
         public override Rect BoundingBox
         {
@@ -128,21 +147,26 @@
 
         void UpdatePath()
         {
-            // Both ends are shifted right by one sixth of their node's width.
-            var start = From.Location;
-            start.X += From.Width / 6;
-            var end = To.Location;
-            end.X += To.Width / 6;
-
-            // Example: From at (60,0) with width 60 and height 40, To at (210,0) with width 60,
-            // and a vertical length L. The points are (70,0), (70,20+L), (220,20+L) and (220,0).
-            m_pathPoints = new List<Point>
-            {
-                start,
-                new Point(start.X, start.Y + From.Height / 2 + PipingService.OIL_PIPE_V_LEN0),
-                new Point(end.X, start.Y + From.Height / 2 + PipingService.OIL_PIPE_V_LEN0),
-                end,
-            };
+            var from = From;
+            var to = To;
+            var start = GetPipeAnchor(from);
+            var end = GetPipeAnchor(to);
+            var fromBox = GetNodeBox(from);
+            var toBox = GetNodeBox(to);
+
+            // The run lies below the lower of the two nodes, so both legs reach it from above.
+            var runY = Math.Max(fromBox.Bottom, toBox.Bottom) + PipingService.OIL_PIPE_V_LEN0;
+
+            // Each leg is built from its node down to the run. The end leg is then reversed, so
+            // that the joined list leads from start to end.
+            // Example: From at (60,0) and To at (210,0), both with width 60 and height 40, and a
+            // vertical length L. The points are (70,0), (70,20+L), (220,20+L) and (220,0).
+            // With To at (60,200) instead, and L no more than 80, the start leg steps round To:
+            // (70,0), (70,20+L), (90+L,20+L), (90+L,220+L), (70,220+L) and (70,200).
+            var startLeg = CreateLeg(start, fromBox, toBox, end.X, runY);
+            var endLeg = CreateLeg(end, toBox, fromBox, start.X, runY);
+            endLeg.Reverse();
+            m_pathPoints = startLeg.Concat(endLeg).ToList();
 
             // The bounds are the component-wise minimum and maximum of the route's points.
             var min = m_pathPoints[0];
@@ -155,6 +179,52 @@
             m_region = new Rect { Location = min, Size = new Size(max.X - min.X, max.Y - min.Y) };
         }
 
+        // Builds the part of the route that leads from one node down to the run at runY.
+        // targetX is the X of the pipe's other end, which the run has to reach afterwards.
+        static List<Point> CreateLeg(Point anchor, Rect ownBox, Rect otherBox, double targetX, double runY)
+        {
+            var leg = new List<Point> { anchor };
+
+            if (IsDropBlocked(anchor.X, ownBox, otherBox))
+            {
+                // The sideways step stays between the two nodes. In a narrow gap it is placed
+                // halfway, so it never enters the lower node.
+                var gap = otherBox.Top - ownBox.Bottom;
+                var stepY = ownBox.Bottom + Math.Min(PipingService.OIL_PIPE_V_LEN0, gap / 2);
+                var sideX = GetSideX(otherBox, anchor.X, targetX);
+
+                leg.Add(new Point(anchor.X, stepY));
+                leg.Add(new Point(sideX, stepY));
+                leg.Add(new Point(sideX, runY));
+            }
+            else
+            {
+                leg.Add(new Point(anchor.X, runY));
+            }
+            return leg;
+        }
+
+        // A straight drop at x is blocked when the other node lies wholly below the own node and
+        // spans x. Nodes that touch or overlap vertically leave no gap to step into, so they
+        // keep the straight drop.
+        static bool IsDropBlocked(double x, Rect ownBox, Rect otherBox)
+        {
+            if (otherBox.Top <= ownBox.Bottom) return false;
+            return x >= otherBox.Left && x <= otherBox.Right;
+        }
+
+        // Picks the side of the box that gives the shorter way from x0 out to that side and back
+        // to x1. The right side is taken when both ways are equally long.
+        static double GetSideX(Rect box, double x0, double x1)
+        {
+            var left = box.Left - PipingService.OIL_PIPE_V_LEN0;
+            var right = box.Right + PipingService.OIL_PIPE_V_LEN0;
+
+            var viaLeft = Math.Abs(x0 - left) + Math.Abs(x1 - left);
+            var viaRight = Math.Abs(x0 - right) + Math.Abs(x1 - right);
+            return viaLeft < viaRight ? left : right;
+        }
+
         protected override void OnIsSelectedChanged()
         {
             // Selection can change before the first Update has created the path.
@@ -192,7 +262,8 @@
                 // Works on a copy so the on-screen route is left unchanged.
                 var pts = m_pathPoints.ToList();
                 // For an outdoor-module end, Y becomes that presenter's Y plus half its height,
-                // which is its vertical centre.
+                // which is its vertical centre. Only the first and last points move; the corners
+                // between them, four of them when the route steps round a node, stay as drawn.
                 if (From is P_OutDoorModulePresenter)
                 {
                     var p = pts[0];
